The form-load code in ItemPropertyGroupEventHandler repeats the location and identifier of the form definition for height and width, and spells out the 330 by 500 fallback twice. State each of these once, so that they cannot drift apart, without changing the resulting sizes.

OnFormLoadAfter reads a default height and a default width from the form's XML definition and builds rectangleResizer from them. The two reads carry the same long path and the same "DORBEFEN_ItemPrpGrp_" argument, each written out in full. The fallback new RectangleResizer(330, 500) also appears twice: once for a zero dimension and once in the catch block. If someone moves the XML file and corrects only one call, or adjusts only one fallback, the two halves stop agreeing. The catch block would even hide a wrong path, because the form would simply get the fallback size.

I put the relative path and the identifier into two private constants at the top of the class, and build the full path once inside the try block. It has to stay inside, so that a failure while reading System.Environment.CurrentDirectory still ends in the fallback. The fallback is assigned before the try block, and the values from the definition replace it only when both are non-zero. Named constants for 330 and 500 would remove the repeated numbers, but would still leave two branches building the same object.

The results stay the same. If the definition gives 400 and 600, the present code builds a resizer with 400 and 600, and so does the new code. If it gives 0 and 600, the present condition is true and the result is 330 by 500; in the new code the inverted condition is false, so the fallback remains. If either read throws, the fallback also remains, and the catch block has nothing left to assign.

The one internal difference is that a normal load now constructs a fallback RectangleResizer that is then replaced. The constructor probably only stores the two dimensions, but that should be checked. A test should pin down three cases: both dimensions present, exactly one of them zero, and a definition that cannot be read.

@@ -28,6 +28,10 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     class ItemPropertyGroupEventHandler : ApplicationItemEvent
     {
+        // Form definition that supplies the default dimensions, relative to the current directory.
+        private const string formDefinitionPath = "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml";
+        private const string formDefinitionUid = "DORBEFEN_ItemPrpGrp_";
+
         public ItemPropertyGroupEventHandler()
         {
             // Starts true so that the first resize event after construction is skipped.
@@ -86,19 +90,20 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Both dimensions fall back to this fixed size when the form definition cannot be read
+            // or when either dimension reads as zero.
+            rectangleResizer = new RectangleResizer(330, 500);
             try
             {
-                var defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                var defaultWidth = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                // If either dimension reads as zero, both fall back to the fixed 330 by 500 size.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(330, 500);
-                else
+                var definitionPath = System.Environment.CurrentDirectory + formDefinitionPath;
+                var defaultHeight = RectangleResizer.GetDefaultHeight(definitionPath, formDefinitionUid);
+                var defaultWidth = RectangleResizer.GetDefaultWidth(definitionPath, formDefinitionUid);
+                if (defaultHeight != 0 && defaultWidth != 0)
                     rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 500);
+                // The fallback assigned above stays in place.
             }
             // Reset so that the next resize event, which may follow loading, does not trigger
             // resizing.
